The unlock form on the album page can offer a redemption that does not match what the player sees. If the server becomes unreachable after a valid code is entered, the prompt asks for connectivity, yet the unlock command stays available, and running it wipes the typed code. Likewise, when one full-length code is replaced directly by another, the form keeps naming the first code's item until the second is answered. The command should be available only while the server is reachable and the code now in the input has been found to name an item, and the prompt should never name another code's item.

The form is driven by a chain that starts at `code`. Each value of eight characters goes to `ItemService.ProbeUnlockCode`, anything else becomes null at once, and the result lands in `itemName`. Both the prompt text and the unlock command read that one property. The trouble is that `itemName` is only a string: it says which item was found, but not which code the answer belongs to, and it knows nothing about the connection.

The connectivity half is plain from the two consumers. The prompt combines `NetworkStatus.IsServerReachable` with the name and lets being offline win. The command is created from `itemName.IsNotNull()` alone. So once a code has been recognised, losing the server changes the text and disables the input, but leaves the command enabled. Its body calls `ApplyUnlockCode` and then sets `code.Value` to an empty string, so a press at that moment throws away what the player typed, while the input they would need for retyping it is disabled.

The second half is about time. Suppose the input holds "AAAA1111", which names "Locket", and the player pastes "BBBB2222" over it. No shorter value passes through, so nothing resets the name. Until the service answers, `itemName` is still "Locket", the prompt offers to redeem the Locket, and the command would apply "BBBB2222". With the new lines the stored answer carries "AAAA1111", the comparison with "BBBB2222" fails, and `itemName` is null straight away, which is the same state as when an eighth character has just been typed. When the answer for "BBBB2222" arrives, its own name appears.

I keep each answer together with its code in a small private class, `ProbedCode`, and derive `itemName` by combining the current code with the latest answer. A shorter route would be to emit null ahead of every probe with `StartWith`. That only helps if `Then` abandons the earlier probe when a new code comes in, and I would rather not have the form's correctness rest on how that operator treats overlapping requests. Comparing codes states the rule directly and holds either way.

Overlap also matters in the other direction. If the answer for "AAAA1111" comes back after the one for "BBBB2222", storing it would push out the good answer, and the comparison would then leave a valid code looking invalid. For that reason answers pass a `Where` that drops any whose code is no longer `code.Value`. For an answer that arrives synchronously this should be harmless, since the property already holds the new value when it notifies its observers. The combination may see the old code beside the new answer for an instant, but that gives null and settles as soon as the code itself comes through.

For connectivity I add `redeemableName`, which is `itemName` while the server is reachable and null otherwise, and build the command from that. I could fold the reachability check into `itemName` itself, but the prompt already weighs connectivity on its own. Folding it in would make the name vanish a step before the prompt learns about the outage, so the text could briefly ask for a valid code. Keeping them apart leaves the prompt's logic as it is. It also lets me pass `IsNotNull()` on a string property to `Command.Create`, exactly as today.

Recovery follows from the same split. Going offline does not touch `code` or `itemName`, so with "AAAA1111" entered the command switches off, the text asks for connectivity, and the code stays in the input. When the server is back, the command becomes available again for the Locket without retyping or another probe. Whether a probe that is in flight when the connection drops ever answers depends on the item service, and that still has to be checked; I leave retrying alone.

Lifetime needs some care. `redeemableName` subscribes to `NetworkStatus.IsServerReachable`, which probably outlives any single page, so it must go into `disposer` alongside the input's subscription. The other new property hangs only off `code`, which is local to this form, so it holds on to nothing longer-lived. The comment in `Build` counts what the disposer holds and needs to name the third thing, and the summary at the top should say that the command also depends on the server.

I give the probe property an initial value built from `code.Value` and a null name. That way the combination always has an answer to read and never has to deal with a missing one. Lengths other than eight still skip the service and give a null name at once, and clearing the code after a redemption still disables the command.

Tests should drive a fake item service whose answers can be held back. One case replaces a recognised code with another of eight characters and expects the command disabled and the prompt free of the first name until the second answer arrives. Another delivers the two answers in reverse order and expects the second item to stay. A third drops reachability with a recognised code, expects the command disabled and the code intact, then restores it and expects the command back. The organizer's existing book test turns to the album and works with an `ItemsList.Entry`, and nothing here alters how entries are made.

@@ -2,7 +2,8 @@
  * Builds the organizer's album page: a header, an unlock-code form, and a live list of owned
  * items. The builder fires the album-opened quest trigger and wires the code input to the item
  * service. Eight-character codes are probed there, and a code that names an item enables the
- * unlock command. Each owned item maps to an entry whose command opens that item's feature page on
+ * unlock command while the server is reachable.
+ * Each owned item maps to an entry whose command opens that item's feature page on
  * the view stack. The subscriptions made for the unlock form are gathered in one disposer tied to
  * the returned page model.
  */
@@ -88,8 +89,9 @@
                 IReadOnlyReactiveProperty<string> unlockCodeText;
 				FormElementInput input;
 				ReactiveCommand command;
-                // The returned disposer holds the server-reachability subscription and the prompt
-                // property. It is attached to the new view model so both end with it.
+                // The returned disposer holds the input's server-reachability subscription, the
+                // redeemable name and the prompt property. It is attached to the new view model so
+                // all three end with it.
                 var disposer = GetUnlockCodeElements(out unlockCodeText, out input, out command);
 
 			    return new ItemsList(Translator.tr("R.Items"), unlockCodeText, input, command, GetEntries())
@@ -105,19 +107,38 @@
 		        // The code input is enabled only while the server is reachable.
 		        NetworkStatus.IsServerReachable.Subscribe(input.IsEnabled).AddTo(disposer);
 
-                // itemName holds the probed item's name or null. A code of any length other than
-                // eight is never sent to the service, so a seven-character code yields null at
-                // once.
-                var itemName = code
-                    .Then(s => s.Length == 8
-                        ? ItemService.ProbeUnlockCode(s)
-                        : Observable.Return<string>(null))
+                // Each answer is kept with the code it belongs to, and an answer for a code that
+                // has since been replaced is dropped. A code of any length other than eight is
+                // never sent to the service, so a seven-character code yields a null name at once.
+                var probe = code
+                    .Then(s => (s.Length == 8
+                            ? ItemService.ProbeUnlockCode(s)
+                            : Observable.Return<string>(null))
+                        .Select(name => new ProbedCode(s, name)))
+                    .Where(probed => probed.Code == code.Value)
+                    .ToReactiveProperty(new ProbedCode(code.Value, null));
+
+                // itemName holds the name of the item behind the code now in the input. It is null
+                // when there is no such item or the code has not been answered yet.
+                var itemName = Observable.CombineLatest(
+                        code,
+                        probe,
+                        (current, probed) => probed.Code == current ? probed.ItemName : null)
                     .ToReactiveProperty();
 
-                // The command can run only while itemName is non-null. Clearing the code
-                // afterwards makes it empty, so itemName drops to null and the command is disabled
+                // Nothing can be redeemed offline, but itemName survives an outage, so the code
+                // becomes redeemable again once the server is back.
+                var redeemableName = Observable.CombineLatest(
+                        NetworkStatus.IsServerReachable,
+                        itemName,
+                        (online, name) => online ? name : null)
+                    .ToReactiveProperty()
+                    .AddTo(disposer);
+
+                // The command can run only while redeemableName is non-null. Clearing the code
+                // afterwards makes it empty, so the name drops to null and the command is disabled
                 // again.
-                command = Command.Create(itemName.IsNotNull(), () =>
+                command = Command.Create(redeemableName.IsNotNull(), () =>
                 {
                     ItemService.ApplyUnlockCode(code.Value);
                     code.Value = "";
@@ -128,9 +149,10 @@
 		                itemName,
 		                (online, name) =>
 		                {
-		                    // Being offline outranks the code state. Otherwise a null name prompts
-		                    // for a valid code, and a name produces the redeem text. Each branch
-		                    // wraps its text in a property that the Select below unwraps.
+		                    // Being offline outranks the code state. Otherwise a null name, which is
+		                    // also what a pending probe gives, prompts for a valid code, and a name
+		                    // produces the redeem text. Each branch wraps its text in a property that
+		                    // the Select below unwraps.
 		                    if (!online)
 		                        return new ReactiveProperty<string>(Translator.tr("R.EnsureConnectivityItems"));
 
@@ -145,6 +167,19 @@
 
                 return disposer;
 		    }
+
+			// An answer from the item service together with the code it was asked about.
+			private class ProbedCode
+			{
+				public string Code { get; }
+				public string ItemName { get; }
+
+				public ProbedCode(string code, string itemName)
+				{
+					Code = code;
+					ItemName = itemName;
+				}
+			}
 
             private IReadOnlyReactiveProperty<Entry[]> GetEntries()
 			{
